When the domain unloads or the process exits, one misbehaving cleanup handler can prevent the others from running. A handler that throws ends the run, so everything registered before it is skipped. A handler that registers another one during the unload has the same effect. Handlers also stay registered after they have run, so a second unload event would run them again.

Every registered handler should get its turn, newest first and at most once, including handlers added by a running handler. Failures must still surface, reported together as one AggregateException after all handlers have run, even when only one failed.

SingletonDomainUnload takes the shared lock, gets an enumerator over the stack and invokes each EventHandler as the enumerator reaches it. Nothing between the invocation and the outer finally catches an exception, so the first handler that throws ends the loop. The finally blocks dispose the enumerator if it is disposable and release the lock, but the handlers further down the stack never run. This is the worst moment to lose them, because an unloading domain probably offers no later chance to clean up.

Take handlers A, B and C, registered in that order, where B throws an InvalidOperationException. Today C runs, B throws and A is skipped, and the caller receives B's exception. With the new lines C runs, B throws and its exception is stored, and then A runs. After that an AggregateException leaves the method, with B's exception as its only inner exception.

The second cause is the enumerator itself. Monitor is re-entrant, so a handler that calls AddHandler during the unload does not block: it is already on the thread that holds the lock, and its Push succeeds. The Push changes the stack's version, however, and the next MoveNext throws InvalidOperationException. A perfectly healthy handler can therefore end the run just by registering a follow-up cleanup.

With A and B registered, suppose B registers D while it runs. Today B completes, MoveNext throws, and neither D nor A runs. If the loop takes handlers off the stack instead, D is on top when B returns, so the order becomes B, D, A. That is still newest first, and it lets the follow-up cleanup run before the older handlers, which may hold things it depends on.

The third weakness is that enumeration leaves the stack full. The constructor attaches the same delegate to DomainUnload and ProcessExit. If both events are raised in one domain, every handler runs twice, and cleanup code is rarely written to tolerate that. I have not established when the runtime raises both, and I do not need to, because an emptied stack makes the question harmless.

All three problems go away with a loop that pops while Count is above zero and catches around each invocation. I considered keeping the enumerator and only adding a catch around the call, but that leaves the version check and the repeated runs in place. Copying the stack to an array first would survive a Push, yet it would miss the handler that was just pushed and would still need a separate clear.

The Pop has to happen before the handler is invoked, not after it. If a failing handler stayed on the stack, the loop would pick it up again and never finish. The cast to EventHandler belongs inside the same try, so an entry of the wrong type is recorded as one failure and the remaining entries still run. A delegate with several targets still counts as one handler: if its first target throws, its other targets are skipped, as they are today.

Swallowing the exceptions would be the simple option, but it would hide failures that surface today. Rethrowing only the first would keep the exception type for the single-failure case and silently drop any others. I prefer one AggregateException in every failing case, because a consumer then has one shape to inspect and each inner exception keeps its own stack trace. The type change is visible to anything that looks for the original exception, so it has to be a stated part of the work.

The throw belongs after the outer finally, once the lock has been released. Gathering the failures in a local and checking it there keeps the lock handling exactly as it is. When nothing fails, the local stays null, no list is allocated and the method returns normally. I put the loop into its own method, RunHandlers, so that SingletonDomainUnload remains responsible for the lock and for reporting. The new method carries the same PrePrepareMethod and SecurityCritical attributes as its caller.

Some limits remain. A thread abort is raised again at the end of the catch block, so it still ends the run, and the finally still releases the lock. A handler that registers itself again every time it runs would keep the loop going forever. I accept that, because any cap on the number of runs would be arbitrary and could cut off legitimate cleanup. A registration from another thread that waits for the lock until the run has finished lands on an empty stack, and it runs only if another unload event follows.

Several comments need to follow the behaviour. The remark about stack enumeration and a throwing handler ending the loop becomes false and has to go. The header should state that handlers are removed as they run and that failures are reported at the end. A short comment at the Push should explain why registering from inside a handler is safe, and one in the constructor should explain why sharing the delegate between two events does not repeat work.

Tests should pin down the order C, B, A with a throwing B, and check that the AggregateException holds exactly that one exception. Another case should have two handlers fail and expect both inner exceptions in the order the handlers ran. A third should register a handler from inside a running one and expect B, D, A without an exception. A last one should invoke the unload routine twice and find that each handler ran once. Since the routine is private and normally driven by AppDomain events, the tests probably need reflection or a separate domain.

@@ -3,11 +3,14 @@
  * unloads or the process exits. The static constructor builds the shared lock and then the single
  * instance, whose private constructor subscribes one handler to both events. AddHandler and the
  * unload routine take the same lock, so registrations through AddHandler are serialized with a
- * running unload.
+ * running unload. The unload routine takes each handler off the stack before running it, so a
+ * handler runs at most once. A handler that throws does not stop the others: the exceptions are
+ * collected and thrown together as one AggregateException after the last handler has run.
  */
 #pragma warning disable 0105
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -43,6 +46,8 @@
                 // Prepares the handler in advance, so it can run inside the constrained region at
                 // unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The monitor is re-entrant, so a handler that is running at unload can get here
+                // too. What it registers goes on top of the stack and is the next to run.
                 this.Push(handler);
             }
             finally
@@ -66,6 +71,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer() : base()
         {
+            // Each run empties the stack. If both events are raised in the same domain, the second
+            // one runs only the handlers that were registered after the first.
             EventHandler unloadHandler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -76,34 +83,16 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
-            IDisposable disposable;
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so handlers run newest first: after
-                // AddHandler(A) and then AddHandler(B), B runs before A. A handler that throws
-                // ends the loop, but the finally blocks still dispose the enumerator and release
-                // the lock.
-                enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                // The handlers run under the lock. Their exceptions are only collected here and
+                // are thrown below, once the lock has been released.
+                failures = this.RunHandlers(source, arguments);
             }
             finally
             {
@@ -112,7 +101,43 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more unload handlers failed.", failures);
+            }
             return;
+        }
+
+        /// <summary>
+        /// Empties the stack and runs each handler as it is taken off, newest first: after
+        /// AddHandler(A) and then AddHandler(B), B runs before A. The caller must hold the lock.
+        /// Returns the exceptions in the order they were thrown, or null if no handler failed.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // Count is read again on every pass, so handlers pushed by a running handler are
+            // included.
+            while (this.Count > 0)
+            {
+                try
+                {
+                    // The handler leaves the stack before it is called, so one that throws is not
+                    // picked up again.
+                    ((EventHandler)this.Pop())(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 }
